The type-140 retail bill page locks every price, total, tax and discount column for everyone, and one fixed value decides all of them together. A page built on this one therefore cannot let a cashier enter a discount while unit prices stay fixed. Let a derived page choose which of the three sets of columns (price, tax, discount) can be edited, independently of each other. A column the operator is not allowed to see must stay locked, and the bill total must still honour the user's grid type. Pages that choose nothing must behave exactly as they do now.

The need comes from one local variable. Initialize sets priceReadOnly to true and copies it into seven Context entries: priceReadOnly, taxpriceReadOnly, taxReadOnly, discountpriceReadOnly, taxtotalReadOnly, discounttotalReadOnly and discountReadOnly. The eighth, totalReadOnly, is an || whose left side is that same variable. Nothing outside the method can influence the value, so the page has exactly one behaviour.

A derived page could call base.Initialize() and then overwrite the entries it cares about. That works mechanically, but each such page would have to know all the key names, remember the gridtype condition on the total, and remember not to unlock something the operator cannot see. I would rather have the rules stay in this class and let a derived page state only its choice.

The simplest option would be to turn the single boolean into something overridable. I don't think that is enough. The useful retail case is a discount given at the counter while the unit price stays put, and one boolean opens both or neither. The column names already fall into three families: price and total, the tax ones, and the discount ones. So I go with a small flags enum, SQLiteRetailColumnGroups, with Price, Tax and Discount, and a protected virtual GetEditableColumnGroups that returns None. A derived page overrides it and combines whichever values it wants.

I also consider taking the choice from UserConfig, since gridtype is already looked up there. That would mean inventing a new stored key and deciding what a missing one means, and I have no existing key to rely on. An override needs no saved data and leaves existing configuration alone. If a per-user switch is wanted later, an override can consult it.

Each column then gets its answer from one private helper, IsColumnReadOnly. It returns true when the column's group is not among the editable ones, or when the matching Visible flag in Context is false. The second half matters as soon as anything can be unlocked: a hidden column marked editable is contradictory, and the grid script might act on it. Since the helper casts the flag to bool, all eight Visible entries it names must be in Context before this point. They are probably filled in earlier in Initialize, the way baseVisible is from billAuthority, but the eight keys need checking one by one for spelling.

Take a page that overrides nothing. Today priceReadOnly, discountReadOnly and totalReadOnly are all true. Under the new lines the editable value is None, the bitwise test gives 0 for every group, and all eight flags are again true. The helper returns on its first condition, so the Visible flags are not even read, and the total's || still stops before it touches UserConfig. The default path therefore gains no new way to fail.

Now take a page that returns Discount, with an operator who can see the discount and discountprice columns but not discounttotal. Today all three are read-only. Under the new lines discountReadOnly and discountpriceReadOnly become false, discounttotalReadOnly stays true because its column is hidden, and the price and tax flags stay true because their groups are not chosen. That is the counter case the single boolean cannot express.

The total deserves its own look. The present expression already says that it should be editable only when gridtype is "3", but the fixed true on the left means that comparison never runs. Once a page returns Price and totalVisible is true, it does run: gridtype "3" gives totalReadOnly false, and "1" gives true. I keep the condition as it stands and do not extend it to taxtotal or discounttotal, which carry no such test today. A page that unlocks Price does begin to depend on UserConfig being present with a string gridtype, so the comment on the override should say that gridtype is consulted.

Two comments become untrue and have to follow. The file header says every price, total, tax and discount column is marked read-only, which is now only the default. The comment above the flags explains that they all end up true because the variable is fixed, so it should describe the new rule and keep the useful remark about the short circuit. One thing still has to be checked outside this class: how the grid recalculates the other amounts when, say, only discountprice is editable.

For tests, I would pin the default first: all eight flags true, with no UserConfig in Context at all. Then one derived page per group, asserting that its own flags open and the other groups' stay closed, one case with a combined value such as Price and Discount, one with a hidden column in an unlocked group, and the total with gridtype "3" and with another value.

@@ -1,8 +1,9 @@
 /*
  * Provides a goods bill page for bill type 140 on top of GoodsBillService. Initialize sets column
  * visibility from the operator's permissions for type 140 combined with the tax and discount grid
- * flags already in Context. It marks every price, total, tax and discount column read-only and
- * copies several Limit permission flags. CreateBillHelper supplies SQLiteRetailBillHelper, whose
+ * flags already in Context. It marks every price, total, tax and discount column read-only unless
+ * a derived page unlocks its group through GetEditableColumnGroups, and copies several Limit
+ * permission flags. CreateBillHelper supplies SQLiteRetailBillHelper, whose
  * NewBill builds a type-140 bill through BillUtils. GetAllBillIndex returns the Stock table.
  */
 using System;
@@ -46,20 +47,21 @@
 
 
             Context["baseVisible"] = billAuthority.CanShow("base");
-            // Because priceReadOnly is fixed at true, every ReadOnly flag below ends up true. For
-            // totalReadOnly the || short-circuits, so UserConfig's gridtype is never read, even
-            // when it is "3".
-            bool priceReadOnly = true;
-            Context["priceReadOnly"] = priceReadOnly;
-            Context["taxpriceReadOnly"] = priceReadOnly;
-            Context["taxReadOnly"] = priceReadOnly;
-            Context["discountpriceReadOnly"] = priceReadOnly;
+            // A column can be edited only when the page unlocks its group and the operator may see
+            // it. With no group unlocked every ReadOnly flag below is true, and for totalReadOnly
+            // the || then short-circuits, so UserConfig's gridtype is not read.
+            SQLiteRetailColumnGroups editable = GetEditableColumnGroups();
+            Context["priceReadOnly"] = IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Price, "priceVisible");
+            Context["taxpriceReadOnly"] = IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Tax, "taxpriceVisible");
+            Context["taxReadOnly"] = IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Tax, "taxVisible");
+            Context["discountpriceReadOnly"] = IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Discount, "discountpriceVisible");
 
-            Context["totalReadOnly"] = (priceReadOnly || (string)((HashObject)Context["UserConfig"])["gridtype"] != "3");
-            Context["taxtotalReadOnly"] = priceReadOnly;
-            Context["discounttotalReadOnly"] = priceReadOnly;
+            Context["totalReadOnly"] = (IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Price, "totalVisible")
+                || (string)((HashObject)Context["UserConfig"])["gridtype"] != "3");
+            Context["taxtotalReadOnly"] = IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Tax, "taxtotalVisible");
+            Context["discounttotalReadOnly"] = IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Discount, "discounttotalVisible");
 
-            Context["discountReadOnly"] = priceReadOnly;
+            Context["discountReadOnly"] = IsColumnReadOnly(editable, SQLiteRetailColumnGroups.Discount, "discountVisible");
 
             //是否显示往来单位上次购进价等
             Context["showVkInfo"] = Limit.LIMIT_QP_HISBUYORDER;
@@ -74,6 +76,20 @@
             Context["stockDistribute"] = Limit.LIMIT_QP_STOCKDISTRIBUTING;
 
             Context["importBill"] = Limit.LIMIT_QP_EXPORTBILLDETAIL;
+        }
+
+        // Override to let the operator edit some column groups; values can be combined with |.
+        // When Price is included, the total column also needs UserConfig's gridtype to be "3".
+        protected virtual SQLiteRetailColumnGroups GetEditableColumnGroups()
+        {
+            return SQLiteRetailColumnGroups.None;
+        }
+
+        // visibleKey names the Context flag that tells whether the column is shown. A hidden
+        // column stays read-only even when its group is unlocked.
+        private bool IsColumnReadOnly(SQLiteRetailColumnGroups editable, SQLiteRetailColumnGroups group, string visibleKey)
+        {
+            return (editable & group) == 0 || !(bool)Context[visibleKey];
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
@@ -99,6 +115,19 @@
         }
     }
 
+    // The groups of amount columns that a retail bill page can unlock for editing.
+    [Flags]
+    public enum SQLiteRetailColumnGroups
+    {
+        None = 0,
+        // price, total
+        Price = 1,
+        // tax, taxprice, taxtotal
+        Tax = 2,
+        // discount, discountprice, discounttotal
+        Discount = 4
+    }
+
     public class SQLiteRetailBillHelper : GoodsBillHelper
     {
         public SQLiteRetailBillHelper(DbHelper dbHelper)
